In run data mode, a well's fluorescence plot can stay at an old scale after the plate is resized. If the well's width changes by more than 10%, and a slightly different width or the same width arrives before the height is set, the rescale is dropped and the curve no longer fits its well. The same happens to size changes that arrive while the well is in another display mode. A significant size change should stay due until the points have been rebuilt, then count as done, so that setting the same height again does not rebuild them needlessly. The 10% tolerance stays.

The plot points in a well are pixel coordinates, so they are only right for the size at which they were computed. The two size setters share the job of noticing when that size has changed enough. The width setter raises m_needRedraw when the width has moved more than 10% from its reference, and the height setter acts on it by calling UpdateFluorescencePoints. The trouble is in how long that flag lives and who clears it.

Today every new width starts by setting m_needRedraw to false, before anyone knows whether the earlier request was served. Suppose the points are drawn at width 100 and height 50. The width becomes 120, which raises the flag and takes the reference to 120. Then the width becomes 125 before any height arrives. The flag is cleared, and 125 is only about 4.2% away from 120, so it is not raised again. When height 50 is set, neither redraw condition holds, and the points stay laid out for a width of 100. A reading halfway along the x range sits at 50 when it belongs at 62.5.

A repeated width loses the request in a different way. With the same start, the widths 120 and 120 again leave m_needRedraw true but set m_sameWidth. Both flag-driven paths in the height setter demand !m_sameWidth, so height 50 is ignored there too. The repeat says nothing about whether the first 120 was ever drawn, yet the code treats it as if it did.

The opposite fault comes from the same lifetime. After one width change to 120 followed by height 50, the points are rebuilt, but nothing lowers the flag. A second height 50 finds m_sameWidth still false and m_needRedraw still true, and rebuilds everything again for an unchanged size. So the flag can vanish before the work is done and linger after it.

Display mode is the third gap. The height setter moves its reference on a significant change whatever the mode is, but only redraws in RunData. A well sized to 100 by 50 in another mode and then switched to RunData gets no rebuild when the same two sizes are set again: the width counts as a repeat and the height matches its reference. DisplayMode has a public setter, so this sequence is possible even if most wells probably keep the mode they are built with.

I want m_needRedraw to mean one thing: a significant size change has happened since the points were last rebuilt. The width setter may raise it but no longer lowers it, and a repeated width simply returns and leaves it alone. The height setter raises the same flag for its own significant changes, and then a single condition decides whether to redraw: flag set, both sizes positive, RunData mode. That makes m_sameWidth unnecessary. It also makes the early branch for an unchanged height redundant, because an unchanged positive height passes the 10% test and reaches the common condition anyway.

Lowering the flag belongs in UpdateFluorescencePoints itself and not in the height setter after the call. The method is public and ClearRunData calls it as well, so whoever triggers the rebuild, the points then match the current size and nothing is owed. I lower it before the loop starts: assigning a new point collection may notify listeners, and if one of them sets a significantly different width during the rebuild, that fresh request must survive. The overload that adds a single reading does not rebuild older points, so it must leave the flag as it is.

I considered only dropping the m_sameWidth checks, which would cure the repeated width but not 120 followed by 125, and would do nothing about the extra rebuilds. Redrawing straight from the width setter would also avoid losing the request, but it would draw with the old height and then often draw again when the new height comes. Keeping the redraw in the height setter preserves the rule that width is set first.

Collapsed sizes need care now that a request can wait. If the width goes to 120 and then to 0, the flag may still be up when height 50 arrives, but the common condition requires a positive width, so nothing is drawn flat. A height of zero still returns before raising anything, and the next positive height counts as a first one. One small side effect is acceptable: a width that goes from 100 to 112 and back to 101 before a height arrives now causes one rebuild, at 101, where today there is none. Changing DisplayMode does not redraw by itself; the waiting request is served by the next height set in RunData.

Tests should give a RunData well a dye with a few readings and compare its points after width sequences 120, 125 and 120, 120, each followed by an unchanged height. They should also check that a second identical height leaves the same collection instance in place, that a lone width change to 105 still causes no rebuild, and that sizes set in another mode are caught up after the switch. RunDataSelectedSegmentElement and the ranges must be set first, since the rebuild reads them.

@@ -69,14 +69,10 @@
         private IList<DyeInfo> m_defaultOpticalPathList;
 
         /// <summary>
-        /// Set by the width setter when it receives the same nonzero width again; the height setter
-        /// then skips the redraw that a width change would trigger.
-        /// </summary>
-        private bool m_sameWidth = false;
-        /// <summary>
-        /// Set by the width setter when the width moved more than 10% from its reference and both
-        /// sizes are positive. The height setter uses it to redraw even when the height itself
-        /// changed little. It is cleared only when a different width is set.
+        /// True while a size change still has to be drawn. Either size setter sets it when its size
+        /// moved more than 10% from its reference and both sizes are positive. It is cleared only
+        /// when UpdateFluorescencePoints rebuilds all points, so later small or repeated size
+        /// changes cannot drop a redraw that has not happened yet.
         /// </summary>
         bool m_needRedraw = false;
 
@@ -479,17 +475,13 @@
             }
             set
             {
-                m_sameWidth = false;
-                // A repeated nonzero width counts as unchanged and leaves the redraw flag as the
-                // previous width set left it.
+                // A repeated nonzero width counts as unchanged; a redraw that is still waiting for
+                // the height stays flagged.
                 if (m_actualWidth == value && value != 0)
                 {
-                    m_sameWidth = true;
                     return;
                 }
                 m_actualWidth = value;
-
-                m_needRedraw = false;
 
                 if (m_lastActualWidth <= 0 ||
                     (System.Math.Abs(m_lastActualWidth - value)/m_lastActualWidth) > .10)
@@ -509,9 +501,9 @@
 
         /// <summary>
         /// Width is expected to be set before height in each layout pass, because redraws happen
-        /// here and only in RunData mode. It redraws when the height moved more than 10% from its
-        /// reference, or has none yet, with both sizes positive, or when the width setter flagged a
-        /// redraw.
+        /// here and only in RunData mode. It redraws, with both sizes positive, when either size
+        /// has moved more than 10% from its reference, or had none yet, since the points were last
+        /// rebuilt. A redraw that is not possible yet waits for the next height set that allows it.
         /// </summary>
         public double ActualHeightInPlate
         {
@@ -521,16 +513,6 @@
             }
             set
             {
-                // Same nonzero height but a width that moved more than 10%: redraw with the stored
-                // sizes without touching the height reference. Example: the height stays 50 while
-                // the width goes from 100 to 120.
-                if (m_actualHeight == value && m_actualHeight != 0 && !m_sameWidth && m_needRedraw && DisplayMode == WellDisplayMode.RunData)
-                {
-                    UpdateFluorescencePoints();
-                    return;
-                    
-                }
-                
                 m_actualHeight = value;
 
 
@@ -547,16 +529,14 @@
                         return;
                     }
                     
-                    if (DisplayMode == WellDisplayMode.RunData)
-                    {
-                        UpdateFluorescencePoints();
-                    }
-
-                }
-                else if (!m_sameWidth && m_needRedraw && m_actualWidth > 0 && value > 0 && DisplayMode == WellDisplayMode.RunData)
-                {
-                    // The height changed only slightly, but the width flagged a redraw and was not
-                    // a repeat, so the plot is still rescaled.
+                    m_needRedraw = true;
+                }
+
+                // Serves a change of either size, even when this height is the same as before.
+                // Example: the height stays 50 while the width goes from 100 to 120 and then 125.
+                // Outside RunData mode the flag stays set until the mode allows a redraw.
+                if (m_needRedraw && m_actualWidth > 0 && value > 0 && DisplayMode == WellDisplayMode.RunData)
+                {
                     UpdateFluorescencePoints();
                 }
                 
@@ -725,6 +705,10 @@
         /// </summary>
         public void UpdateFluorescencePoints()
         {
+            // All points are rebuilt for the current size, so no redraw is owed any more. Cleared
+            // before the loop so that a size change made by a listener meanwhile is not lost.
+            m_needRedraw = false;
+
             for (int i = 0; i < Dyes.Count; i++)
             {
 
